Function parameters lose quotes that belong to their value: a parameter ending in a quoted literal, such as the date format yyyy 'AD', comes back without its closing quote. Individual parsers should be able to opt in to receiving such values intact, while all other parsers keep today's results.

ParseFunctionParams splits the parameter string on ParamsSplitRegex and then calls Trim('\'') on every piece. Trim removes every quote at either end of a piece, not just the delimiter. For "'2024-01-01', 'yyyy 'AD''" the split gives "'2024-01-01" and "yyyy 'AD''", and trimming turns the second piece into "yyyy 'AD". The quote that closes the literal is gone, and .NET rejects a date format with an unterminated literal. The pattern in DateFormatParser accepts any characters between the quotes of DATE, so such a value can get as far as parameter parsing, probably through this method.

The split already consumes the quotes around each comma, so the only delimiters left over are the first and last characters of the whole string. When a parser opts in, I remove at most one quote from each end before splitting and skip the per-piece Trim. The example then becomes "2024-01-01', 'yyyy 'AD'" and splits into "2024-01-01" and "yyyy 'AD'". The anchors \A and \z tie the removal to the true ends of the string, whereas $ would also match before a final newline.

I make the choice a virtual property, KeepParamQuotes, next to the abstract Regex property, because a subclass already describes its syntax that way. It also leaves the signature of ParseFunctionParams alone, so existing calls compile as they are. It defaults to false because templates may rely on the full trimming, for instance where someone doubled the quotes by accident. The summary of ParamsSplitRegex says the outer quotes are trimmed afterwards, which is no longer true for every parser, so it needs new wording.

A test should pin the date example in both modes, and "'a', 'b'" giving "a" and "b" in both. With the option on, "''" becomes an empty string before the split, so it still falls under the rule that drops a lone empty parameter. The input "','" differs: today it splits into two empty strings, while an opted-in parser gets a single comma. A value that itself contains a quote, a comma and a quote is still split, since the separator pattern stays the same.

@@ -18,11 +18,18 @@
 
         /// <summary>
         /// Splits on a quote, optional whitespace, a comma, optional whitespace and a quote, so
-        /// parameters take the form 'a', 'b'; the outer quotes are trimmed afterwards.
+        /// parameters take the form 'a', 'b'; the outer quotes are not covered by the split and are
+        /// removed separately, as <see cref="KeepParamQuotes"/> describes.
         /// </summary>
         public string ParamsSplitRegex => $"'(\\s)*,(\\s)*'";
 
         protected abstract string Regex { get; }
+
+        /// <summary>
+        /// Whether quotes at the start or end of a parameter's own value are kept, so 'yyyy 'AD''
+        /// gives yyyy 'AD'. By default all quotes at both ends of each parameter are trimmed.
+        /// </summary>
+        protected virtual bool KeepParamQuotes => false;
 
         /// <summary>
         /// Wraps and returns <paramref name="regexInput" /> in Regex's positive lookbehind syntax (i.e. wrap it in "(?&lt;=(" and "))").
@@ -66,6 +73,14 @@
         protected string[] ParseFunctionParams(string paramsString)
         {
             var regex = new Regex(ParamsSplitRegex, RegexOptions.ExplicitCapture);
+
+            if (KeepParamQuotes)
+            {
+                // The split consumes the quotes between parameters, so only the first and the last
+                // quote of the whole string are left as delimiters.
+                paramsString = new Regex(@"\A'|'\z").Replace(paramsString, string.Empty);
+            }
+
             var split = regex.Split(paramsString);
 
             if (split == null)
@@ -73,7 +88,7 @@
                 return null;
             }
 
-            var trimmed = split.Select(p => p.Trim('\''));
+            var trimmed = KeepParamQuotes ? split : split.Select(p => p.Trim('\''));
 
             // A lone parameter that is empty or whitespace after quote trimming is dropped, so "''"
             // yields an empty array.
